The fall handling in CharacterCameraFX spells out the same rules in several places. Whether falls are tracked at all, whether the player is exempt, and how far they have dropped are each written out separately for landing and for falling. The debug hurt and heal keys both work out their own tenth of maximum health, and the regeneration cap takes a whole branch. Adjusting a rule means finding every copy, and a missed one makes landing and mid-air falls disagree. State each rule once and simplify the cap, with no change to damage, healing, settings or timing.

The fall logic has two routes to damage. The landing handler measures the drop once the motor touches down, and FallDamage watches the player while they are still in the air. Both begin by asking the same questions, and each asks them in its own words. The cause of the awkwardness is simply that these questions have no name, so every method that needs an answer rebuilds it from the raw fields.

The first question is whether falls are followed at all: there must be a characterMotor and useFallDmg must be on. The landing handler writes this as a null comparison joined to two SpawnManager checks, FallDamage writes it as a separate guard, and characterMotor_CharacterLeftGround writes it in the positive form using the motor's implicit truth test. For a Unity object those forms mean the same thing, so one property, TracksFalls, can serve all three.

The second question is whether the player is exempt, meaning SpawnManager.IsDead or SpawnManager.GodMode. I give that its own property, IsSafeFromFalls, instead of folding it into TracksFalls, because the callers react differently. Landing just returns in either case, but FallDamage returns untouched when falls are not tracked and clears inAirTime and fallVelocity when the player is exempt. A single combined check would lose that distinction.

There is a trap in characterMotor_CharacterLeftGround. It checks only IsDead, not GodMode, so a player who leaves the ground in god mode still gets a fresh jumpStartPos. If it used IsSafeFromFalls, turning god mode off in mid-air would measure the drop from an older takeoff point. I therefore keep the plain IsDead test there and share only the TracksFalls half.

The third repeated item is the drop itself. Landing copies the motor's position into jumpHitPos and subtracts its y from jumpStartPos.y, while the airborne check subtracts the motor's current y directly. These are the same measurement, because the landing copy is taken immediately before it is used. With DropSinceLeavingGround answering both, the landing handler no longer needs jumpHitPos. It is a private field and no serialized setting, so I can let it go.

Taking a landing from y 10 to y 6.5, the present lines store 6.5 in jumpHitPos and produce a fallheight of 3.5. The new lines read 6.5 straight from the motor and also produce 3.5, which then meets the same comparison with fallDistanceBeforeDmg. If the player lands higher than they started, say from 2 up to 3, both give -1, and that sign has to survive.

The lethal check joins three thresholds on one long line, with a local for the distance and a comment explaining the defaults. I move it beside the drop measurement as IsLethalFall, so the rule and its explanation sit together and FallDamage reads as a sequence of decisions. With the defaults, 1.5 seconds in the air, a fallVelocity of -6 and a drop from 10 to 5.5 satisfy it now and afterwards. A drop of exactly 4 does not, because every comparison stays strict. The distance is now read only when the first two tests pass, which affects nothing since it is a plain position read.

Regeneration picks between adding amountToRegen and assigning maxHealth, depending on whether the sum fits. That is a minimum written as a branch. At 98 of 100 with an amount of 5, the present comparison of 103 against 100 fails and health becomes 100; Mathf.Min of 103 and 100 is also 100. At 90 both give 95. A sum that equals the maximum lands on the maximum either way, and timeToRegen is still set before the health changes.

The debug keys C and F each compute Mathf.CeilToInt of a tenth of maxHealth, one to hurt and the other to heal with a negated amount. DebugHealthStep holds that figure once, so the two keys stay opposites if someone alters the step. For a maximum of 95 both give 10 today, and F passes -10 to AfflictDmg; that remains so. The rounding happens before the negation, and this order matters, since rounding -9.5 upwards would give -9 instead.

I considered pushing further and merging the landing and lethal paths into one damage routine. They differ too much for that: landing scales with distance, while the airborne check deals the full maximum health and needs time and velocity as well. Sharing the questions and leaving the consequences apart removes the repetition without inventing a common abstraction. I also keep the evaluation order in each guard, with the SpawnManager checks first on landing and the tracking check first in FallDamage, so neither path consults anything earlier than it does now.

Nothing public changes. Enemy behaviours add themselves to aggroedEnemies and deal damage through AfflictDmg, and the spawn code calls ResetHealth, so those names and signatures must stay exactly as they are. The new members are all private, and the thresholds that designers probably tune in the inspector keep their names and defaults.

A test should pin the boundaries where a slip would be easiest: a drop equal to fallDistanceBeforeDeath is survived in the air and a slightly larger one is fatal once the time and velocity conditions hold. It should also cover leaving the ground in god mode, which must still update jumpStartPos, and FallDamage in god mode, which must still zero its counters. For regeneration, one case below the cap, one exactly on it and one past it are enough. These probably need a small scene with a motor and a camera, since the class takes its state from both.

@@ -46,7 +46,6 @@
 	float inAirTime;
 
 	private Vector3 jumpStartPos = new Vector3();
-	private Vector3 jumpHitPos = new Vector3();
 
 	#endregion
 
@@ -88,14 +87,13 @@
 
 	void characterMotor_CharacterLanded( float timeSpentInAir, Vector3 playerVelocity)
 	{
-		if (SpawnManager.IsDead || SpawnManager.GodMode || characterMotor == null || !useFallDmg)
-			return;
-
-		jumpHitPos = characterMotor.transform.position;
+		if (IsSafeFromFalls || !TracksFalls)
+			return;
+
 		// A drop gives a positive height. Example: start at y 10 and land at 6.5 for 3.5; minus
 		// the default 2 leaves 1.5, floored to 150 damage. Damage of 15 or less is dropped, so
 		// with defaults a fall must reach about 2.16 m to hurt.
-		var fallheight = jumpStartPos.y - jumpHitPos.y;
+		var fallheight = DropSinceLeavingGround();
 
 		if (fallheight <= fallDistanceBeforeDmg)
 			return;
@@ -132,7 +130,7 @@
 	{
 		// When this check fails, jumpStartPos keeps its older value, which later landings and
 		// FallDamage still measure from.
-		if (!SpawnManager.IsDead && characterMotor && useFallDmg)
+		if (!SpawnManager.IsDead && TracksFalls)
 		{
 			jumpStartPos = characterMotor.transform.position;
 		}
@@ -255,14 +253,20 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.C)) 
 		{
-			int dmg = Mathf.CeilToInt(fx.maxHealth*0.1f);
-			AfflictDmg(dmg);
+			AfflictDmg(DebugHealthStep());
 		}
         else if (Input.GetKeyDown(KeyCode.F))
 		{
-			int heal = Mathf.CeilToInt(fx.maxHealth*0.1f);
-			AfflictDmg(-heal);
-		}
+			AfflictDmg(-DebugHealthStep());
+		}
+	}
+
+	/**
+	 * Health moved by one press of the debug hurt or heal key: a tenth of the maximum, rounded up.
+	 */
+	private int DebugHealthStep()
+	{
+		return Mathf.CeilToInt(fx.maxHealth*0.1f);
 	}
 	
 	#endregion
@@ -280,24 +284,52 @@
 		{
             timeToRegen = Time.time + timeBetweenRegen;
 
-            if(fx.health + amountToRegen <= fx.maxHealth)
-            {
-                fx.health += amountToRegen;
-            }
-            else
-            {
-                fx.health = fx.maxHealth;
-            }
-		}
+            fx.health = Mathf.Min(fx.health + amountToRegen, fx.maxHealth);
+		}
+	}
+
+	/// <summary>
+	/// Falls are only followed while a motor is cached and fall damage is switched on.
+	/// </summary>
+	private bool TracksFalls
+	{
+		get { return characterMotor != null && useFallDmg; }
+	}
+
+	/// <summary>
+	/// A dead player, or one in god mode, takes no fall damage on landing or in the air.
+	/// </summary>
+	private bool IsSafeFromFalls
+	{
+		get { return SpawnManager.IsDead || SpawnManager.GodMode; }
+	}
+
+	/// <summary>
+	/// Height from jumpStartPos down to the motor's current position; negative when it is above.
+	/// </summary>
+	private float DropSinceLeavingGround()
+	{
+		return jumpStartPos.y - characterMotor.transform.position.y;
+	}
+
+	/// <summary>
+	/// With defaults this needs over 1.4 s in the air, fallVelocity below -4.5 and a drop of more
+	/// than 4 m from jumpStartPos; FallDamage then deals the full maximum health as damage.
+	/// </summary>
+	private bool IsLethalFall()
+	{
+		return inAirTime > minInAirTimeBeforeTakingDmg+0.4f
+			&& fallVelocity < minVelocityBeforeTakingDmg
+			&& DropSinceLeavingGround() > fallDistanceBeforeDeath;
 	}
 
 	private void FallDamage()
 	{
 		//Prerequisites.
-		if(characterMotor == null || !useFallDmg)
+		if(!TracksFalls)
 			return;
 		
-		if(SpawnManager.IsDead || SpawnManager.GodMode)
+		if(IsSafeFromFalls)
 		{
 			inAirTime = 0;
 			fallVelocity = 0;
@@ -308,11 +340,7 @@
 		{
 			inAirTime += Time.deltaTime;
 
-			float inAirDist = jumpStartPos.y - characterMotor.transform.position.y;
-
-			// With defaults this needs over 1.4 s in the air, fallVelocity below -4.5 and a drop
-			// of more than 4 m from jumpStartPos; it then deals the full maximum health as damage.
-			if(inAirTime > minInAirTimeBeforeTakingDmg+0.4f && fallVelocity < minVelocityBeforeTakingDmg && inAirDist > fallDistanceBeforeDeath)
+			if(IsLethalFall())
 			{				
 				AfflictDmg(fx.maxHealth);
 				Debug.Log("Deadly velocity");
